When a custom match point in the entry point configuration cannot be parsed, it is dropped with a warning in the log, and the caller gets a list that is simply shorter. The code that asked for the configuration cannot tell that anything is missing, let alone which entry or why. After parsing, callers should be able to ask the parser which custom match points were left out, where each one stood, how it was identified in the XML, and what went wrong. The parsed configuration, the tolerance for bad entries and the warning itself must stay as they are.

The loop over the custom match point elements is deliberately forgiving. Each element is parsed inside its own try, a failure is caught as a plain Exception, a warning is written, and the loop moves on. That is the right policy for an agent, because one malformed entry should not cost the user every other entry. The awkward part is what happens to the knowledge of the failure: it goes to the log and nowhere else.

The caller of parseMatchPointConfig therefore receives a result that looks entirely healthy. The comment above the loop even admits that the result may be shorter than the child count, but nothing returned says whether it is. A user who defines a custom match point and never sees its transactions has to find a warning that does not itself carry the name of the entry; the message text is fixed and only the exception is attached.

Take three custom match points named Checkout, Search and Login with ids 11, 12 and 13, where building the rule for Search throws. Under the present lines the list holds Checkout and Login, one warning is logged, and the caller has no sign that Search ever existed. Under the new lines the list is still Checkout and Login and the same warning is logged, but the parser also holds one record with position 2, name Search, id text 12 and the exception that was thrown.

A second case is sharper. If the custom match points element has a single child and that child fails, the list comes back empty, which is exactly what an element with no children gives. The two situations mean very different things to somebody checking a configuration. With the records available, the first gives one skipped entry and the second gives none, so they can be told apart without changing the list in either case.

I considered letting the exception escape so that the caller notices. That would undo the policy the loop exists for, and one bad entry would take down the whole configuration. I also considered putting a placeholder definition into the returned list, but every consumer would then have to recognise and ignore it, and anything that registers rules from that list would probably trip over it.

Carrying the information on TransactionMatchPointConfig would be another route, but that type belongs to the wider program and describes what should be monitored, not how well the XML was read. The parser is the object that decides to drop an entry, so it is the natural place to ask. A separate accessor, getSkippedCustomMatchPoints, leaves the signature and the return value of parseMatchPointConfig alone, and existing callers need not know it is there.

Each record needs enough to find the entry again. The name is the obvious handle, but it may be absent, and a missing name could be part of why the entry is bad. So I also keep a position, counted from 1 over the custom match point children, and it advances for every child whether or not that child parses. Counting only failures would give a number that cannot be matched to the XML.

The id is kept as the raw attribute text instead of a long. The present code converts it with 0 as the fallback, and a record that showed 0 would hide the very text a person needs to see. Keeping the string also means the record does not depend on the conversion succeeding, which matters because that conversion sits inside the code whose failures are being recorded.

Reading the name and id must not create a new way to fail. If the catch block went back to the element for its attributes, and the attribute read was itself the thing that threw, the second read would throw from inside the catch and end the loop. I avoid that by declaring both values before the try, setting them inside it, and using whatever was reached. In the worst case both are null, and position and cause still identify the entry.

That suggests reading the attribute map once in the loop and passing it to parseCustomMatchPoint, which today fetches the map itself as its first step. The method is private, so its signature can change freely. The order of work stays the same, attributes first and then the rest, and any failure in the read still lands in the same catch with the same warning.

The records describe one parse, so they have to start fresh each time. I assign a new list at the very start of parseMatchPointConfig, before the check on rootElement. A second call then does not pile up duplicates, a parser without a root element reports nothing skipped, and a list that a caller took from an earlier parse is not altered behind its back. The field also starts with an empty list, so asking before any parse gives an empty answer and never null.

For the type of the list I stay with the List that the file already uses for its definitions, creating it and adding to it in just the same way. The record itself is a small nested class with read-only fields and getters in the file's naming style. Its constructor is internal, since only the parser has a reason to create one. The cause is kept as the exception object so that a caller can show its message or inspect its type.

There is a limit worth stating. A record is made only when parsing throws. If the rule parser answers an element it does not understand with null instead of an exception, the entry is still added to the list as it is today and is not reported. Whether it does so still has to be checked in that parser, and changing how such entries are treated would alter the configuration itself, which is not what is wanted here.

A test should use three custom match points with a rule parser that throws for the middle one, and pin down both halves: the returned definitions are the first and third in order, and there is one record with position 2, the right name, the raw id text and the same exception instance. Further cases should cover a failing entry without a name, a child list where everything parses and nothing is recorded, a null root element, and two parses in a row on one parser, where the second must still report a single record.

@@ -42,6 +42,13 @@
 
 		private static readonly Logger log = Logger.getLogger(typeof(EntryPointConfigParser));
 
+		/// <summary>
+		/// 
+		/// <p> The custom match points that the latest parse left out, in document order.
+		/// </p>
+		/// </summary>
+		private List<SkippedCustomMatchPoint> skippedCustomMatchPoints = new List<SkippedCustomMatchPoint>();
+
         /// <summary>
         /// Constructor for the EntryPointConfigParser.
         /// 
@@ -68,6 +75,10 @@
 		{
 			TransactionMatchPointConfig config = null;
 
+			// Every parse reports only its own skipped entries. A list handed out after an
+			// earlier parse is left untouched.
+			skippedCustomMatchPoints = new List<SkippedCustomMatchPoint>();
+
 			if (rootElement != null)
 			{
 				if (log.isTraceEnabled())
@@ -94,6 +105,21 @@
 			}
 
 			return config;
+		}
+
+        /// <summary>
+        /// 
+        /// <p> Tells which custom match points the latest call of parseMatchPointConfig left out
+        /// because they could not be parsed.
+        /// </p>
+        /// 
+        /// </summary>
+        /// <returns> the skipped custom match points in document order. The list is empty when
+        /// nothing was skipped or nothing has been parsed yet, never null.
+        ///  </returns>
+        public virtual List<SkippedCustomMatchPoint> getSkippedCustomMatchPoints()
+		{
+			return skippedCustomMatchPoints;
 		}
 
 		private List<CustomMatchPointDefinition> getCustomMatchPointList()
@@ -187,16 +213,25 @@
 
 			// A custom match point that fails to parse is logged and skipped, so one bad entry
 			// never drops the rest. The result keeps document order and may be shorter than the
-			// child count.
+			// child count. Each skipped entry is kept for getSkippedCustomMatchPoints.
+			int position = 0;
 			foreach (Element element in customMatchPoints)
 			{
+				position++;
+				// These stay null when reading the attributes is what fails.
+				string name = null;
+				string id = null;
 				try
 				{
-					customMatchPointDefinition.add(parseCustomMatchPoint(element));
+					Map<string, string> attributes = XMLUtils.getAttributeMap(element);
+					name = attributes.get(NAME);
+					id = attributes.get(ID);
+					customMatchPointDefinition.add(parseCustomMatchPoint(element, attributes));
 				}
 				catch (Exception ex)
 				{
 					log.warn("Could not parse custom match point definition. Moving on to next one.", ex);
+					skippedCustomMatchPoints.add(new SkippedCustomMatchPoint(position, name, id, ex));
 				}
 			}
 			return customMatchPointDefinition;
@@ -206,10 +241,10 @@
         /// Method to process custom match point and build the CustomMatchPointDefinition object.
         /// </summary>
         /// <param name="customMatchPoint"> the customMatchPoint element.</param>
+        /// <param name="customMatchPointAttributes"> the attributes of the customMatchPoint element.</param>
         /// <returns> a CustomMatchPointDefinition instance</returns>
-        private CustomMatchPointDefinition parseCustomMatchPoint(Element customMatchPoint)
-		{
-			Map<string, string> customMatchPointAttributes = XMLUtils.getAttributeMap(customMatchPoint);
+        private CustomMatchPointDefinition parseCustomMatchPoint(Element customMatchPoint, Map<string, string> customMatchPointAttributes)
+		{
 			string name = customMatchPointAttributes.get(NAME);
 			// 0 is passed as the fallback for the id.
 			long id = NumberUtils.convertToLong(customMatchPointAttributes.get(ID), 0);
@@ -285,6 +320,51 @@
 			return matchRuleParser.createMatchPoint(matchPointElement);
 		}
 
+		/// <summary>
+		/// SkippedCustomMatchPoint - A custom match point that could not be parsed and is
+		/// therefore missing from the parsed configuration.
+		/// </summary>
+		public class SkippedCustomMatchPoint
+		{
+			private readonly int position;
+			private readonly string name;
+			private readonly string id;
+			private readonly Exception cause;
+
+			internal SkippedCustomMatchPoint(int position, string name, string id, Exception cause)
+			{
+				this.position = position;
+				this.name = name;
+				this.id = id;
+				this.cause = cause;
+			}
+
+			/// <returns> the place among the custom match point elements, counted from 1.</returns>
+			public virtual int getPosition()
+			{
+				return position;
+			}
+
+			/// <returns> the name attribute, or null when it is missing or could not be read.</returns>
+			public virtual string getName()
+			{
+				return name;
+			}
+
+			/// <returns> the id attribute as written in the XML, or null when it is missing or
+			/// could not be read.</returns>
+			public virtual string getId()
+			{
+				return id;
+			}
+
+			/// <returns> the exception that stopped the parsing of this entry.</returns>
+			public virtual Exception getCause()
+			{
+				return cause;
+			}
+		}
+
 
 
 	}
